The collect rewards popup gives the player no sense of progress: nothing shows how many of the listed rewards have been collected, and after the last one the player still has to dismiss an exhausted list by hand. We want an optional collected-out-of-total label on the popup, and an optional setting that makes the popup close by itself shortly after every listed reward is collected. Both should be off until set up in the inspector. However closing is triggered, it must run only once per popup, so a repeated close request is ignored.

The popup already receives everything it needs to know about progress, but it does nothing with it. AddCollectedRewardIndex appends the reported index to collectedIds and returns. That list is only a queue for the claim at closing time, so nothing tells the player how far along they are, and nothing notices that the last row has been collected.

The missing half is the total. PopulateSlots receives the NotificationReward array and loops up to ars.Length, but that length is never kept. I could compare against controllersItems.Count instead, since that list already exists. The trouble is that rows are built one at a time with a wait on each SetData, so a count of finished rows probably lags behind while loading. With five rewards and two rows ready, collecting both would look like completion. Storing ars.Length before the loop starts gives the right total from the first moment.

For the collected side, the obvious number is collectedIds.Count, but it assumes that no row ever reports twice. I know that a row calls AddCollectedRewardIndex with its rewardIndex, and that SetData takes an rIndex; whether a row can fire twice still has to be checked in its own class. Rather than depend on that, I count how many of the indices from 0 to rewardCount - 1 appear in collectedIds. The lists are short, so the nested lookup costs nothing worth worrying about, and it needs no second collection to keep in step. I also leave collectedIds itself alone, duplicates included, because it feeds the claim and what is sent should not change as a side effect of a label.

Take three rewards collected in the order 0, 2, 1. Under the present lines collectedIds ends up as 0, 2, 1 and the popup simply stays open with nothing updated. Under the new lines the list has the same content and order, the label reads 0/3 when population begins, then 1/3, 2/3 and 3/3, and if closeWhenAllCollected is on, the third report starts the automatic close. If the reports were 0, 0, 1 instead, the raw list would hold three entries, but the label would read 2/3 and the popup would stay open, which is correct because row 2 is still waiting.

The label is a plain Text from UnityEngine.UI, assigned in the inspector. Existing prefabs will not have it set, so RefreshProgress has to return quietly when it is missing; that is the meaning of optional here rather than defensive noise. I call it from Awake as well as from PopulateSlots, because before the total is known the label would otherwise show whatever placeholder text it was saved with. While rewardCount is 0 the label is hidden, which also covers an empty reward array: 0/0 tells a player nothing.

An empty list also matters for closing. Zero collected out of zero rewards is technically complete, but a popup that dismisses itself immediately would be baffling. The check sits in AddCollectedRewardIndex, so it only runs when a row reports something, and it also requires rewardCount to be above zero. An empty popup therefore waits for the player as it does now.

Timing needs some care. Awake sets entryAnimationDone to false, and the comment there says it stays false until the show animation in Populate has finished. If the last report somehow arrives before that, closing at once would trigger the hide animation on top of an entrance that is still pending. The automatic path therefore waits until entryAnimationDone is true. After that it waits autoCloseDelay seconds, half a second by default, so the final count can be read and the row's own feedback, if it has any, gets a moment on screen. I make the delay a serialized value because the right length is a matter of feel, and designers will probably want to tune it per prefab.

The automatic close goes through Close(false) and does not start CloseRoutine directly. That way it plays the same sound and follows the same path as a manual close, including the single claim described at the top of the file. A separate shortcut that sent the claim and removed the popup would duplicate that sequence and could easily drift away from it.

Using the shared path exposes a problem that matters more once closing can start by itself. Close starts a new CloseRoutine on every call. Today a second call plays the sound again and starts a second routine, which would probably send the same indices again. With a timer involved, a player tapping the back button at the moment the delay runs out becomes an ordinary case. A closeStarted flag at the top of Close makes the first request win, whether it comes from the player or from the timer. The later request returns before the sound plays, so it leaves no trace. This is the one difference that applies even with both options unset, and it is why the flag belongs in Close and not only in the timed routine.

I considered turning the automatic close on by default, since a fully collected list has little left to offer. I decide against it: collecting a reward may lead to something else on screen, and I would have to check the row code before imposing this on every existing prefab. With closeWhenAllCollected false and progressText unassigned, the popup looks and closes as before apart from ignoring repeated requests. The signatures of AddCollectedRewardIndex and Close stay as they are, so the rows keep calling in the same way. The summary at the top of the file should mention both options, because it describes how the popup comes to close.

A test should pin down the count first: with three rewards, reports of 0, 0, 1 give 2/3 and no close, and a further report of 2 gives 3/3. It should check that the close then happens only after the entry animation has finished and the delay has passed, and that it never happens with the option off.

The overlap deserves its own case: calling Close during the delay and letting the timer expire must still produce a single claim, as must calling Close twice in a row. An empty reward array should leave the label hidden and the popup open, and a prefab without a label should populate and collect without errors.

@@ -4,6 +4,8 @@
  * notification, waits on each SetData, sizes the scroll content and then plays the show animation.
  * Rows report collections through AddCollectedRewardIndex. CloseRoutine plays the hide animation,
  * sends those indices in one claim and restores the world map UI.
+ * Optionally, progressText shows how many of the listed rewards have been collected, and
+ * closeWhenAllCollected makes the popup close by itself after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,36 @@
 	public Canvas rewardCanvas;
 	public RectTransform contentRectTransform;
 
+	[Header("Collection progress")]
+	[Tooltip("Optional label showing collected rewards out of the total, e.g. 2/5.")]
+	[SerializeField] Text progressText;
+	[Tooltip("Close the popup by itself once every listed reward has been collected.")]
+	[SerializeField] bool closeWhenAllCollected = false;
+	[Tooltip("Seconds to wait after the last collection before closing by itself.")]
+	[SerializeField] float autoCloseDelay = 0.5f;
+
 	List<int> collectedIds = new List<int>();
 	List<CollectRewardSlotController> controllersItems = new List<CollectRewardSlotController>();
+
+	// Number of rewards being listed, known before their rows have finished loading.
+	int rewardCount = 0;
+	// Set by the first close request, later ones are ignored.
+	bool closeStarted = false;
+
+	/// <summary>
+	/// Number of listed rewards collected so far. A row that reports more than once counts once.
+	/// </summary>
+	private int collectedRowCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < rewardCount; i++) {
+				if (collectedIds.Contains(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	
 	/// <summary>
 	/// Height of one row, read from the slot prefab's RectTransform and used for both row spacing
@@ -47,6 +77,8 @@
 	void Awake() {
 		Init(true);
 		spinnerGameObject.SetActive(true);
+		// Hides the progress label until the number of rewards is known.
+		RefreshProgress();
 
 		// Stays false until Populate's show animation has finished.
 		this.entryAnimationDone = false;
@@ -62,6 +94,11 @@
 	}
 
 	public override void Close(bool fromBackButton = false) {
+		// The player and the automatic close can both ask, but the claim must be sent only once.
+		if (closeStarted) {
+			return;
+		}
+		closeStarted = true;
 		
 		AudioFactory.instance.PlaySfx("SND2128");
 		StartCoroutine(CloseRoutine());
@@ -104,6 +141,10 @@
 
 	//Popula as Slots de reward
 	IEnumerator PopulateSlots(NotificationReward[] ars) {
+		// Taken from the array, as the rows below are added one at a time.
+		rewardCount = ars.Length;
+		RefreshProgress();
+
 		for (int i = 0; i < ars.Length; i++) {
 			
 			GameObject go = Instantiate(collectRewardSlot);
@@ -131,6 +172,33 @@
 	public void AddCollectedRewardIndex(int rIndex) {
 		// Indices are appended in collection order and are only sent by SendCollectedIds.
 		collectedIds.Add(rIndex);
+		RefreshProgress();
+
+		if (closeWhenAllCollected && rewardCount > 0 && collectedRowCount == rewardCount) {
+			StartCoroutine(AutoCloseRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Updates the optional progress label, which is hidden while there are no rewards to count.
+	/// </summary>
+	void RefreshProgress() {
+		if (progressText == null) {
+			return;
+		}
+		progressText.gameObject.SetActive(rewardCount > 0);
+		progressText.text = collectedRowCount + "/" + rewardCount;
+	}
+
+	IEnumerator AutoCloseRoutine() {
+		// Never hide the popup while it is still appearing.
+		while (!this.entryAnimationDone) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (autoCloseDelay);
+
+		// Does nothing if the player closed the popup during the wait.
+		Close(false);
 	}
 	
 	void SendCollectedIds() {
